The track selection tests never show that backing out to car selection from an open track other than the first one remembers it. They also never show that the next visit opens on that track. A regression there would send players back to the first track every time and go unnoticed. I want a case that pins down both halves, using only the lite game's first two career tracks.

The screen tests reach track selection through MenuPopUp.ToGarage and ToTracks, which is a right-arrow tap and a one-second wait from the garage. The existing cases probably only ever check the saved last selection as 0. That covers starting a race on the first track and backing out from a locked track. So a non-zero index is probably never saved by the back-out and read again on the next visit. If the screen stopped honouring the saved selection, or saved the wrong index on the way out, the current assertions would still pass. They would only ever see the first track on returning from car selection.

I'll add one case. It opens track 2 through UnlockManager with UnlockKey.Unlock_Track2, which the screen already respects. It leaves the featured flag CONST.KEY_UNLOCKED_TRACK alone on purpose. That keeps the "newly opened track comes first" path out of the picture, so whatever the screen opens on must come from the saved selection alone. The case first asserts that CAREER_BEGINNER is shown and CAREER_AMATEUR is not. This proves the later opening on CAREER_AMATEUR is caused by the back-out and is not the screen's default.

The back-out itself is "tap BUTTON_LEFTARROW" followed by "wait 1". I'll name it as a step array, BackToCars, beside ToTracks, so the new case reads as plainly as the forward step. A shared constant is better than repeating the raw taps inline, because the two directions then sit next to each other. I won't touch the existing cases, since this is about adding coverage and not reshaping what is there.

Some edges need care. I read KEY_LAST_SELECTED_TRACK with a default of -1, so a missing key fails instead of passing by reading 0. Before pressing back I assert that CAREER_AMATEUR is shown and UI_PADLOCK_CAREER is not. That confirms the back-out starts from an open track, which is the condition under which the index is expected to stick. After the back-out the level must be car_selection. I add a one-second wait before ToTracks so the car selection screen has settled before the right-arrow tap. The new case ends on game.Errors being empty, like every other case.

For example, the case boots, waits a second, opens track 2, and reaches the tracks. It sees CAREER_BEGINNER. One BUTTON_MAIN_RIGHTARROW step shows CAREER_AMATEUR with no padlock. Backing out should leave car_selection loaded and KEY_LAST_SELECTED_TRACK at 1. Returning through ToTracks should show CAREER_AMATEUR rather than CAREER_BEGINNER, and Cups() should read "100000 pts", "75000 pts", "50000 pts". Today none of these assertions exist, so a screen that always reopened on the first track would show CAREER_BEGINNER with 50000, 35000 and 25000 and nothing would fail. With the new case, that same screen fails on the Shown("CAREER_AMATEUR") check after the return.

@@ -12,6 +12,9 @@
 {
 	// From the garage, car 1 chosen.
 	static readonly string[] ToTracks = { "tap UI_BUTTON_RIGHTARROW", "wait 1" };
+
+	// From the track selection screen back to car selection.
+	static readonly string[] BackToCars = { "tap BUTTON_LEFTARROW", "wait 1" };
 
 	/// <summary>
 	/// A button counts as shown when IsHidden is false; the Find result is used directly, so the
@@ -141,6 +144,33 @@
 	}
 
 	[Fact]
+	public void BackingOutFromAnOpenTrackRemembersItAndTheNextVisitOpensThere()
+	{
+		using (Game game = new Game())
+		{
+			game.Do("wait 1");
+			// Track 2 opens without being featured, so the screen still starts on the first track.
+			UnlockManager.GetInstance().UnlockItem(UnlockKey.Unlock_Track2, 1);
+			game.Do(MenuPopUp.ToGarage).Do(ToTracks);
+			Assert.True(Shown("CAREER_BEGINNER"));
+			Assert.False(Shown("CAREER_AMATEUR"));
+			// Backing out from the open second track saves index 1 as the last selection.
+			game.Do("tap BUTTON_MAIN_RIGHTARROW", "wait 0.1");
+			Assert.True(Shown("CAREER_AMATEUR"));
+			Assert.False(Shown("UI_PADLOCK_CAREER"));
+			game.Do(BackToCars);
+			Assert.Equal("car_selection", Application.loadedLevelName);
+			Assert.Equal(1, PlayerPrefs.GetInt(CONST.KEY_LAST_SELECTED_TRACK, -1));
+			// The next visit opens on that track, with its own cups.
+			game.Do("wait 1").Do(ToTracks);
+			Assert.True(Shown("CAREER_AMATEUR"));
+			Assert.False(Shown("CAREER_BEGINNER"));
+			Assert.Equal(new[] { "100000 pts", "75000 pts", "50000 pts" }, Cups());
+			Assert.Equal("", game.Errors);
+		}
+	}
+
+	[Fact]
 	public void CupPointsFollowTheDifficultyChosenInOptions()
 	{
 		using (Game game = new Game())
